Every mummy chases at the same fixed pace of 2 pixels per axis per update, and nothing lets a level or caller make one faster or slower. A mummy should be able to have its own chase speed, both when it is created and while the game runs. The existing way of creating a mummy must keep today's pace. At any speed, a mummy must land exactly on the spot its AI picked rather than stepping past it. Today a gap of an odd number of pixels leaves it jittering around that spot and it never picks a new target.

The mummy keeps two rectangles. The AI object owns `inteligencja.rec`, which jumps straight to each new position that `next_poz` chooses. `Mumia` keeps its own `rec`, which is what gets drawn and tested against players. In `Update`, the mummy looks for the nearest living player on every call, and if the two rectangles coincide, it asks the AI for its next position. If they do not coincide, `rec` moves a hard-coded 2 pixels per axis toward the AI rectangle. So the 2 is the mummy's whole sense of speed, and it sits inline in four assignments with no way to change it.

There is a second problem with that code. Each axis compares the two values and adds or subtracts 2 with no check on the size of the gap. When the gap is even, `rec` lands exactly on the target. When it is odd, it steps over. With `rec.X` at 100 and the AI at 101, the first update moves `rec.X` to 102, the next back to 100, and so on forever. The equality test that gates retargeting never passes, so the mummy stops choosing targets. Any configurable speed above 2 would hit this far more often. A speed of 3 chasing a gap of 20 gives 3, 6, ..., 18, 21 and then oscillates. So the step has to be capped at the remaining distance. The speed feature cannot work without that cap.

The fix has three parts. First, a per-instance step with the old value as its default. Second, a way to set that step when the mummy is built and later. Third, one helper that moves a single coordinate toward its target by at most the step and never past it. The else branch in `Update` then becomes two calls to that helper, one per axis. This keeps the existing behaviour that X and Y move independently, each up to the full step, so diagonal catch-up stays as fast as before.

I considered turning the 2 into a static shared by every mummy, the way `Ogien` keeps `intert_poz` and its flags static. That is the wrong model here. The task is to give different mummies different paces, and a static would also leak settings between levels. A private field behind a public property, `predkosc`, is simpler and fits how the class already keeps per-instance state such as `angle` and `index_min`.

For construction I keep the three-argument constructor and make it chain to a new four-argument one with `domyslna_predkosc`, which is 2. One place in the program creates a mummy with `new Enemys.Mumia(obj_game, 17, 22)`, and that call must keep compiling and keep moving 2 pixels per axis. Chaining means the content load and AI setup exist only in the new constructor, so the two cannot drift apart. I expose the default as a public constant so callers can write speeds relative to it rather than repeating the literal.

The setter has to deal with values that make no sense. A step of 0 would freeze `rec` short of the AI rectangle forever and, as with the odd-gap case, the mummy would never retarget. A negative step would push `rec` away from its target. Throwing is not how this file handles bad input; it never throws anywhere. So I raise anything below 1 to 1, which leaves a slow but working mummy, and I say so in the property's comment. The four-argument constructor assigns through the property, so the same rule holds there.

The helper, `krok_do`, takes the current coordinate and the target. It returns the current value unchanged when they are equal. Otherwise it moves by the smaller of the step and the absolute gap, in the direction of the sign. Because it never overshoots, any positive step reaches the target after a finite number of updates, and the equality check at the top of the branch fires as intended.

Here is one example under the present lines. With `rec` at (100, 40) and the AI at (120, 40), X goes 102, 104, ..., 120 over ten updates and Y never moves. On the eleventh update the rectangles match and retargeting happens. Under the new lines with the default step the sequence is identical, because every gap along the way is at least 2. With `predkosc` set to 5, X goes 105, 110, 115, 120 and the mummy retargets on the fifth update.

A second example shows the odd gap. With `rec.X` at 100 and the AI at 101, the present lines oscillate between 102 and 100 indefinitely. The new lines move `rec.X` to 101 in a single update, because the step is capped at the gap of 1. This is the one case where the default pace gives a different result from today. It replaces a stuck mummy with one that works, and the task asks for exactly that. Whether the AI ever produces odd offsets from `rec` probably depends on its grid and on `move` being called with odd shifts. `move` adds the same amount to both rectangles, so it cannot create a gap itself, but starting positions might.

`move` needs no change. It shifts both rectangles together, so it preserves whatever gap exists, and the capped step handles that gap like any other. The drawing code uses `rec` as before. Player contact and the distance checks in `pitagoras` also read `rec` and are untouched. A faster mummy simply reaches players sooner. Damage is still applied once per overlapping update, so speed does not change how quickly an overlap drains hp.

Some comments become false and need mending. The file header says the drawn rectangle trails by 2 pixels per axis per update. The comment just above the equality test in `Update` says the same. Both should now say it moves by at most the mummy's speed, which is 2 by default, and never past the AI rectangle. The summary on `rec` already says it trails rather than jumps, which is still true.

Edge cases to keep in mind: a very large speed makes `rec` snap onto the AI rectangle in one update, which is the natural limit and harmless. Changing `predkosc` in the middle of a catch-up takes effect on the next update with no extra state. `Math.Min` and `Math.Abs` come from `System`, which is already imported, so nothing new is needed.

A test should cover four things. The three-argument constructor reports a speed of 2. Values of 0 and -3 read back as 1. An even gap under the default step takes the same number of updates as before. An odd gap, or a gap that is not a multiple of a custom speed, ends with `rec` exactly equal to the AI rectangle instead of alternating around it. Testing `krok_do` directly with (100, 101), (100, 120) and (120, 100) at steps 2 and 5 would pin the capping and direction logic.

@@ -2,8 +2,9 @@
  * Animates a flame-like effect and moves an enemy that chases players. Ogien adds eight Czasteczka
  * objects on every second update call, around the static position intert_poz. It updates existing
  * ones, drops those flagged delete, and draws them with two glow quads in one additive batch.
- * Mumia keeps a drawn rectangle that trails its AI object's rectangle by 2 pixels per axis per
- * update. It asks the AI for a new position only once the two rectangles coincide, aiming at the
+ * Mumia keeps a drawn rectangle that trails its AI object's rectangle by at most its speed (2 pixels
+ * by default) per axis per update, never stepping past it. It asks the AI for a new position only
+ * once the two rectangles coincide, aiming at the
  * nearest living player. Overlapping a player lowers that player's hp and eventually marks the
  * player dead.
  */
@@ -142,11 +143,43 @@
         /// absent or dead player.
         /// </summary>
         int[] odleglosc = new int[4];
+
+        /// <summary>
+        /// Step used when no speed is given; matches the 2 pixels per axis the mummy has always
+        /// moved.
+        /// </summary>
+        public const int domyslna_predkosc = 2;
+
+        /// <summary>
+        /// Largest number of pixels rec moves per axis in one update while catching up.
+        /// </summary>
+        int krok_na_os;
+
+        /// <summary>
+        /// Pixels per axis per update that the drawn rectangle travels toward the AI rectangle.
+        /// Values below 1 are raised to 1, because a step of 0 would never let rec catch up and
+        /// the mummy would never choose a new target.
+        /// </summary>
+        public int predkosc
+        {
+            get { return krok_na_os; }
+            set { krok_na_os = value < 1 ? 1 : value; }
+        }
         
 
         public Mumia(Microsoft.Xna.Framework.Game game, int x, int y)
+            : this(game, x, y, domyslna_predkosc)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with its own catch-up speed in pixels per
+        /// axis per update; see predkosc for how small values are treated.
+        /// </summary>
+        public Mumia(Microsoft.Xna.Framework.Game game, int x, int y, int predkosc)
         {
             tex = game.Content.Load<Texture2D>("wrog/mumia");
+            this.predkosc = predkosc;
             inteligencja = new AI(game, x, y, stany.agresywny);
 
             // Rectangle is a struct, so rec is an independent copy that later catches up to the
@@ -206,7 +239,7 @@
 
 
             // A new target is chosen only when the drawn rectangle has caught up. Otherwise it
-            // steps 2 pixels per axis toward the AI rectangle.
+            // steps up to predkosc pixels per axis toward the AI rectangle, never past it.
             if (rec.X == inteligencja.rec.X && rec.Y == inteligencja.rec.Y)
             {
                 Rectangle player_tmp = tab_player[index_min].aktualna_pozycja;
@@ -234,15 +267,8 @@
 
             else
             {
-                if (rec.X > inteligencja.rec.X)
-                    rec.X -= 2;
-                else if (rec.X < inteligencja.rec.X)
-                    rec.X += 2;
-
-                if (rec.Y > inteligencja.rec.Y)
-                    rec.Y -= 2;
-                else if (rec.Y < inteligencja.rec.Y)
-                    rec.Y += 2;
+                rec.X = krok_do(rec.X, inteligencja.rec.X);
+                rec.Y = krok_do(rec.Y, inteligencja.rec.Y);
             }
 
 
@@ -270,6 +296,20 @@
         }
 
         /// <summary>
+        /// Moves one coordinate toward cel by at most krok_na_os pixels and never past it, so any
+        /// speed lands exactly on the AI rectangle instead of jumping back and forth around it.
+        /// </summary>
+        int krok_do(int obecna, int cel)
+        {
+            int roznica = cel - obecna;
+            if (roznica == 0)
+                return obecna;
+
+            int krok = Math.Min(krok_na_os, Math.Abs(roznica));
+            return roznica > 0 ? obecna + krok : obecna - krok;
+        }
+
+        /// <summary>
         /// Takes the coordinates as x1, x2, y1, y2 rather than as point pairs. If the x and y gaps
         /// sum past 252 it returns 400 without computing a root. Otherwise it returns the floored
         /// Euclidean distance, for example gaps of 3 and 4 give 5. Any uncapped result is at most
